When a card training goes wrong on the training screen, the log says nothing about it. A request that is never answered, an answer of an unexpected kind and a player who leaves before the answer arrives all pass in silence, so a complaint about lost feed cards or coins cannot be traced. We want the log to record what was asked for and what came back, and to warn about unanswered, repeated, unusable or unexpected results and about feed selections larger than the six slots. It must not flood the log every frame, and what the player sees must stay the same.

Training on this screen is a conversation through a shared table. The click handler writes `cardOne`, `feedCardMap` and `withWish` into the table and sends `GameState.TRAIN_CARD`. From then on `update` looks for a `trainedCard` entry on each frame. Nothing joins the two halves: no field says that a request is outstanding, and neither side writes a line to the log. If the answer never comes, the screen simply keeps polling.

The lookup itself hides a second failure. `update` reads the entry with `as Card`, so an entry of any other type turns into null and looks exactly like no entry at all. The polling continues, the entry stays where it is, and nobody learns that an answer arrived in the wrong shape. This is the cheapest failure to diagnose once the type is logged, and close to impossible to guess at without it.

Leaving is the third silent case. `dispose` drops the references whether or not an answer is due. If the player walks away in between, this instance never handles the result. That may be harmless, because the deck is probably already updated elsewhere, but it is precisely the situation in which a player would say that the cards vanished, so the log should mention it.

I want one record that describes the request at the moment it is sent, kept until the answer arrives. A string does this well: `m_trainRequest` holds the description, and null means that nothing is pending. The alternative is to keep the card reference and read it again when the answer comes, but that is unreliable. The trained card may turn out to be the same object with its level and experience changed, and the before and after values would then be identical. The player can also change the selection while waiting. Text taken at request time is immune to both.

The description needs the previewed experience, and that number exists only as a local in `refreshFeedCards` and as label text. Parsing it back out of `m_addExpLabel` would be clumsy, so I store it in `m_previewExp` right beside `m_moneyCost = cost`, where the cost is already kept for the same sort of later use. The two values then always come from the same redraw, and the logged gain is the same figure that the label receives.

As an example, take a card named Ace at level 3 of 10 with 40 experience, two feed cards, a previewed gain of 200 with the wish on, a cost of 200 and 1000 coins. Today the click writes three entries, sends the message and logs nothing. With the new lines the log gets "Training requested: Ace (level 3/10, exp 40), feed cards 2, previewed exp 200, wish True, cost 200, coins 1000", behind the screen's tag. If the card returns 2.5 seconds later at level 4 with 10 experience, a second line says that training finished after 2.5s, gives Ace (level 4/10, exp 10), and repeats the request. Anyone reading the log can compare the two without searching backwards.

For a second example, suppose that the entry under `trainedCard` is the string "error". The present code casts it to null and does nothing, on this frame and every later one. The new code also leaves the entry alone, since removing it would be a change of behaviour, but it logs one warning that an entry of type String was ignored.

The polling is what makes noise a real danger. An unusable entry stays in the table, so a plain warning in `update` would repeat on every frame. A usable card can repeat as well: if `trainFinished` throws, the `Clear` after it is never reached, and the same card is found again next time. I remember the last entry reported in `m_loggedEntry` and compare by reference, so each entry is reported once. The memory is reset after a successful clear and at each new request, because a second training may well hand back the same card object and that result deserves its own line.

The result is logged before `trainFinished` runs, not after. If the redraw fails, the log then already holds the card that it failed on, which is the information worth having. A result that arrives with no request pending gets a warning instead of the ordinary line. That could happen if an earlier instance of the screen sent the request and a newer one picks up the answer, and it stands out more clearly when it is named as such.

An answer that never comes needs a clock, because there is no event to hang the message on. I use `Time.realtimeSinceStartup`, since it does not stop when the game's time scale is set to zero. Fifteen seconds is a judgement: long enough that an ordinary slow reply should stay quiet, short enough that the warning appears while the player is probably still on the screen. It fires once per request and does not give up on it, so a late answer is still matched with its request and its true waiting time.

Nothing in the lines that send the message checks whether an earlier request is still open. I do not block a second one, because that would change what the button does, but `logTrainRequest` warns and quotes the unanswered request before the new description takes its place. The call sits before `handleMessage`, so the request is on record and marked as pending even if handling the message fails or answers at once.

The feed loop has a small gap of its own. It stops once `slot` passes 6, while the request hands over the whole `m_selectFeedCardMap`. With seven cards in the table, the seventh is neither drawn nor reaches the lines that follow the `break`, yet it is still sent. The picker probably never returns more than six, so this should be rare, and I only want it to be loud when it happens. The warning gives the table's count and leaves the loop as it is. It can repeat when the slots are redrawn, which follows player actions and not frames.

`describeCard` has to cope with whatever it is given, as diagnostics must not introduce a crash. Null gives "none", and a card that is not a `PlayerCard` is described by its class and `type`, because level and experience are read from `PlayerCard`. The tag is the screen name, `TrainPlayerScreenV2`, which other parts of the program already use for this screen, so filtering the log by it comes naturally. The screen factory still constructs the screen with just the game, and nothing public changes.

A test should feed the table directly and capture log output. It should pin down one request line per accepted click, one result line carrying the request values even when the returned card is the same object, and exactly one warning for an entry of the wrong type across many updates. It should also cover a single overdue warning once fifteen seconds have passed, followed by a normal result line for a late answer, and a warning on `dispose` only while a request is open. Finally, it should check that a usable card still reaches `trainFinished` and that the table is empty afterwards, as it is today.

@@ -23,6 +23,37 @@
 	/// refreshResult once a trained card is shown; onClickTrian compares it with the wallet.
 	/// </summary>
 	private int m_moneyCost;
+
+	/// <summary>
+	/// Prefix of every log line written by this screen.
+	/// </summary>
+	private const string LOG_TAG = "[TrainPlayerScreenV2] ";
+
+	/// <summary>
+	/// Seconds a training request may stay unanswered before a warning is logged.
+	/// </summary>
+	private const float TRAIN_OVERDUE_SECONDS = 15f;
+
+	/// <summary>
+	/// Experience gain last previewed by refreshFeedCards, wish included; used only in the log.
+	/// </summary>
+	private int m_previewExp;
+
+	/// <summary>
+	/// Description of the training request still waiting for its result, taken when it was sent;
+	/// null while nothing is pending.
+	/// </summary>
+	private string m_trainRequest;
+
+	private float m_trainRequestTime;
+
+	private bool m_overdueLogged;
+
+	/// <summary>
+	/// The "trainedCard" entry already logged, so that an entry which stays in apiData is reported
+	/// once and not on every frame.
+	/// </summary>
+	private object m_loggedEntry;
 
 	/// <summary>
 	/// Card taken from apiData["trainedCard"] in update, shown as the result and then made the new
@@ -453,6 +484,8 @@
 				data["cardOne"] = m_selectCard;
 				data["feedCardMap"] = m_selectFeedCardMap;
 				data["withWish"] = m_withWish;
+				// Logged first, so the request is on record even if handling the message fails.
+				logTrainRequest();
 				m_game.handleMessage(0, GameState.TRAIN_CARD);
 			}
 		}
@@ -535,6 +568,7 @@
 				// are placed.
 				if (slot > 6)
 				{
+					Debug.LogWarning(LOG_TAG + "Feed selection holds " + m_selectFeedCardMap.Count + " cards, only 6 are shown and counted");
 					break;
 				}
 				btn = (UIButton)getView(baseViewName + slot + btnString);
@@ -585,6 +619,7 @@
 		m_levelBar.expectExp = expectedExp;
 		m_moneyLabel.text = RuntimeServices.op_Addition(cost, string.Empty);
 		m_moneyCost = cost;
+		m_previewExp = gainedExp;
 		m_addExpLabel.text = RuntimeServices.op_Addition(gainedExp, string.Empty);
 		m_needExpLabel.text = RuntimeServices.op_Addition(playerTotalExpToReach - expectedExp, string.Empty);
 		// Example: exp 400, gain 200 and 500 needed would show -100, so the label is clamped to
@@ -778,13 +813,91 @@
 		base.update();
 		// Polled every frame: a Card under "trainedCard" marks training as finished. Clearing
 		// apiData afterwards keeps the same result from being handled twice.
-		Card card = BaseService.apiData["trainedCard"] as Card;
+		object entry = BaseService.apiData["trainedCard"];
+		Card card = entry as Card;
+		if (null != entry)
+		{
+			logTrainResult(entry);
+		}
+		else
+		{
+			checkTrainOverdue();
+		}
 		if (!(null == card))
 		{
 			m_trainedCard = card;
 			this.trainFinished();
 			BaseService.apiData.Clear();
-		}
+			m_loggedEntry = null;
+		}
+	}
+
+	private void logTrainRequest()
+	{
+		if (null != m_trainRequest)
+		{
+			Debug.LogWarning(LOG_TAG + "Training requested again before an answer to: " + m_trainRequest);
+		}
+		// Kept as text, because the card itself may be changed by the training.
+		m_trainRequest = describeCard(m_selectCard) + ", feed cards " + m_selectFeedCardMap.Count + ", previewed exp " + m_previewExp + ", wish " + m_withWish + ", cost " + m_moneyCost + ", coins " + m_game.user.wallet.igc;
+		m_trainRequestTime = Time.realtimeSinceStartup;
+		m_overdueLogged = false;
+		m_loggedEntry = null;
+		Debug.Log(LOG_TAG + "Training requested: " + m_trainRequest);
+	}
+
+	private void logTrainResult(object p_entry)
+	{
+		if (object.ReferenceEquals(p_entry, m_loggedEntry))
+		{
+			return;
+		}
+		m_loggedEntry = p_entry;
+		Card card = p_entry as Card;
+		if (null == card)
+		{
+			Debug.LogWarning(LOG_TAG + "Ignored a trainedCard entry of type " + p_entry.GetType().Name);
+		}
+		else if (null == m_trainRequest)
+		{
+			Debug.LogWarning(LOG_TAG + "Training result without a pending request: " + describeCard(card));
+		}
+		else
+		{
+			float elapsed = Time.realtimeSinceStartup - m_trainRequestTime;
+			Debug.Log(LOG_TAG + "Training finished after " + elapsed.ToString("0.0") + "s: " + describeCard(card) + "; request was: " + m_trainRequest);
+			m_trainRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Warns once per request; the request stays pending, so a late result is still matched to it.
+	/// </summary>
+	private void checkTrainOverdue()
+	{
+		if (null == m_trainRequest || m_overdueLogged)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_trainRequestTime >= TRAIN_OVERDUE_SECONDS)
+		{
+			m_overdueLogged = true;
+			Debug.LogWarning(LOG_TAG + "No training result after " + TRAIN_OVERDUE_SECONDS + "s for: " + m_trainRequest);
+		}
+	}
+
+	private string describeCard(Card p_card)
+	{
+		if (null == p_card)
+		{
+			return "none";
+		}
+		PlayerCard player = p_card as PlayerCard;
+		if (null == player)
+		{
+			return p_card.GetType().Name + " (type " + p_card.type + ")";
+		}
+		return player.name + " (level " + player.level + "/" + player.maxLevel + ", exp " + player.exp + ")";
 	}
 
 	public override void dispose()
@@ -792,6 +905,12 @@
 		// Releases the screen's references after the base cleanup; the screen is not used again
 		// after this call.
 		base.dispose();
+		if (null != m_trainRequest)
+		{
+			Debug.LogWarning(LOG_TAG + "Screen closed before a training result for: " + m_trainRequest);
+		}
+		m_trainRequest = null;
+		m_loggedEntry = null;
 		m_trainedCard = null;
 		m_selectFeedCardMap = null;
 		m_selectCard = null;
